Footstep repeats are filtered by one fixed window of a hundredth of a second, the same for every character and every way of moving. That is shorter than a frame at 60 frames per second, so two step calls landing a frame or two apart both sound, and nobody can tune it.

Let designers set the shortest time between steps per character: separately for walking, running, crouching and fast crouching, with an optional separate value for stairs. Characters left unconfigured must sound as they do today, and forced steps must keep today's filtering whatever is configured.

PlaySound compares the time of the call with lastFootStepTime and lets the step through only when the difference is above 0.01 seconds. That number is a literal in the condition. It does not depend on the character, on whether the humanoid walks or runs, or on anything a designer can reach.

The window is very narrow. Time.time holds one value for a whole frame, and at 60 frames per second consecutive frames are about 0.0167 seconds apart. At that rate the check only catches two calls inside the same frame. A second call one frame later is already 0.0167 away, which is above 0.01, and it plays. Where two animation clips are blended and each carries its own step marker, the markers probably land a few frames apart, and the result is a doubled step. I infer that from how such calls usually arise, but the arithmetic of the window stands on its own.

Simply raising the literal is tempting and wrong. A value wide enough to swallow a double while walking could eat real steps while running, because a run has a quicker cadence. It would also change every character at once, including ones that sound fine. The class is marked Serializable and already exposes footStepSoundEvents as a public field, and HumanoidAnimator holds the object in a public field of its own, so per-character tuning in the inspector is the natural place for this.

The state string already tells me how the character moves, because it is what goes to the FS_State switch. I can pick the gap from it without asking the humanoid again in PlaySound, which only receives an id and a flag. So I want four public floats, one each for walking, running, crouching and fast crouching, and a small private method, GetStepGap, that chooses by state. The signature of PlaySound stays as it is, and the calls HumanoidAnimator makes with false and true keep compiling.

Defaults need care because characters are already saved without these fields. I let zero mean "not configured" and take the larger of the chosen gap and the standard 0.01. A new float field is zero anyway, so existing characters get precisely the old threshold, with no dependence on how a non-zero initializer survives loading. The same maximum also means a tiny or negative value can never weaken the same-frame protection that exists now.

Stairs deserve their own value. Steps on a flight are often shorter and quicker than on flat ground, so a gap tuned for a level floor could swallow genuine ones. A fifth float replaces the movement state's gap there when it is above zero. Left at zero, stairs follow whatever the current state uses. A designer who wants no widening on stairs can enter something at or below 0.01 but above zero, and the maximum brings it back to the standard gap.

To know about stairs I could test whether material is the stone stairs value, but that would be too narrow. The stairs decision sits in the branch for stone and unlisted floors only, so a wooden or carpeted flight would never count. Instead I read GetCurrentUpDownWay once, ahead of the floor switch, keep the answer in onStairs, and use it both for the stone branch and for the gap. The stone branch picks its material by the same nonzero test as before. The one difference is that the method is now asked on every floor type and before GetPlaceFloorSound; both are probably plain reads, which is worth confirming.

Forced steps need a separate decision. The flag lets a step through while the close zoom UI is open, so the caller clearly means it to be heard. With a walking gap of 0.25, an ordinary step a tenth of a second earlier would swallow a forced one that plays today. I therefore hold forced steps to the standard gap only. The cost is that a doubled forced step still sounds twice, exactly as now, and I prefer that to silently losing one that was asked for.

Take a running character whose last step is at 5.000 and an unforced call at 5.033, with the zoom UI closed. Under the present condition the difference is 0.033, which is above 0.01, so a second step sounds. With the running gap set to 0.2, 0.033 is not above 0.2 and nothing plays, while a call at 5.300 is 0.3 away and does. With the running gap left at zero the threshold is 0.01 and the call at 5.033 plays as before. A forced call at 5.033 plays under either setting.

Now put that character on stairs with the running gap at 0.2 and the stairs gap at 0.1. A call 0.15 seconds after the last step is dropped on the flat, because 0.15 is not above 0.2, but plays on the flight, because it is above 0.1. With the stairs gap at zero both cases use 0.2 and both are dropped. Today both play.

Init stamps lastFootStepTime with the current time, so a first unforced step arriving very soon after it is already filtered today. A wider gap stretches that quiet moment to the configured length. I accept this, since it only touches characters somebody has tuned and lasts one gap at most. Init also resets onStairs, next to the state and the material, so an object bound a second time does not carry an old answer into its first steps. Before the first UpdateSwitches the state is walking, so the walking gap applies.

I cap the inspector sliders at one second. A gap longer than that would mute ordinary walking almost entirely, and a slider over a short range is easier to set to a few hundredths. The comment above the condition gives an example tied to 0.01 and has to be rewritten, and the summary at the top should mention the optional gaps.

A test should pin the unconfigured case first: with all five values at zero, a call 0.005 after the last step is silent and one 0.02 after it plays. Next come each of the four states with its own gap, the stairs value overriding and falling back, and a stairs value of 0.005 behaving as 0.01. Finally, a forced step 0.05 after an ordinary one must play even when the walking gap is 0.25, while a forced step 0.005 after one must not.

@@ -3,7 +3,8 @@
  * sound object and sets the walk state and the stone material. UpdateSwitches then maps IsRunning,
  * IsDown and the current place's floor type onto the two switches, and sends each one only when
  * its value changed. PlaySound posts one of the step events, skips repeats within a hundredth of a
- * second and, unless forced, stays quiet while the close zoom UI is open.
+ * second and, unless forced, stays quiet while the close zoom UI is open. Optional step gaps, one
+ * per movement state and one for stairs, widen that window for steps that are not forced.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,37 @@
     /// the array must hold at least one entry.
     /// </summary>
     public string[] footStepSoundEvents;
+
+    /// <summary>
+    /// Shortest time in seconds between two steps while walking upright. Zero, like any value below
+    /// STANDARD_STEP_GAP, keeps the standard gap. The next three fields do the same for their own
+    /// movement state. Forced steps ignore all of these gaps.
+    /// </summary>
+    [Range(0f, MAX_STEP_GAP)]
+    public float walkStepGap;
+
+    /// <summary>Shortest time in seconds between two steps while running upright.</summary>
+    [Range(0f, MAX_STEP_GAP)]
+    public float runStepGap;
+
+    /// <summary>Shortest time in seconds between two steps while crouching.</summary>
+    [Range(0f, MAX_STEP_GAP)]
+    public float crouchStepGap;
+
+    /// <summary>Shortest time in seconds between two steps while crouching and running.</summary>
+    [Range(0f, MAX_STEP_GAP)]
+    public float crouchFastStepGap;
+
+    /// <summary>
+    /// Replaces the movement state's gap on stairs, whatever the floor type. Zero means that stairs
+    /// use the gap of the current movement state.
+    /// </summary>
+    [Range(0f, MAX_STEP_GAP)]
+    public float stairsStepGap;
+
+    // The standard gap always applies; the fields above can only widen it, up to the maximum.
+    const float STANDARD_STEP_GAP = 0.01f;
+    const float MAX_STEP_GAP = 1f;
 
     const string STATE_SWITCH = "FS_State";
     const string STATE_SWITCH_WALK = "Walk";
@@ -44,12 +76,18 @@
     string state;
     string material;
 
+    /// <summary>
+    /// Whether GetCurrentUpDownWay was nonzero at the last UpdateSwitches, on any floor type.
+    /// </summary>
+    bool onStairs;
+
     public void Init(GameObject newGameObject)
     {
         gameObject = newGameObject;
         lastFootStepTime = Time.time;
         state = STATE_SWITCH_WALK;
         material = STATE_MATERIAL_STONE;
+        onStairs = false;
         SoundUtils.SetSwitch(STATE_SWITCH, state, gameObject);
         SoundUtils.SetSwitch(STATE_MATERIAL, material, gameObject);
     }
@@ -81,6 +119,8 @@
             state = newState;
             SoundUtils.SetSwitch(STATE_SWITCH, state, gameObject);
         }
+
+        onStairs = humanoid.GetCurrentUpDownWay() != 0;
 
         string newMaterial;
         switch (GameController.GetInstance().GetPlaceController().GetCurrentPlace().GetPlaceFloorSound(humanoid))
@@ -107,7 +147,7 @@
             default:
                 // Stone and any unlisted floor type become stairs while GetCurrentUpDownWay is
                 // nonzero, and plain stone otherwise.
-                if (humanoid.GetCurrentUpDownWay() != 0)
+                if (onStairs)
                 {
                     newMaterial = STATE_MATERIAL_STONE_STAIRS;
                 }
@@ -124,13 +164,50 @@
         }
     }
 
+    /// <summary>
+    /// The time that must have passed since the last step before an unforced step may play. It
+    /// follows the state and stairs found by the last UpdateSwitches and is never below
+    /// STANDARD_STEP_GAP.
+    /// </summary>
+    float GetStepGap()
+    {
+        float stepGap;
+        if (onStairs && stairsStepGap > 0f)
+        {
+            stepGap = stairsStepGap;
+        }
+        else
+        {
+            switch (state)
+            {
+                case STATE_SWITCH_RUN:
+                    stepGap = runStepGap;
+                    break;
+                case STATE_SWITCH_WALK_COVER:
+                    stepGap = crouchStepGap;
+                    break;
+                case STATE_SWITCH_RUN_COVER:
+                    stepGap = crouchFastStepGap;
+                    break;
+                case STATE_SWITCH_WALK:
+                default:
+                    stepGap = walkStepGap;
+                    break;
+            }
+        }
+        return Mathf.Max(stepGap, STANDARD_STEP_GAP);
+    }
+
     public void PlaySound(int footStepId, bool forceOnZoom)
     {
         float curTime = Time.time;
 
-        // Example: the last step was at 5.000 s and this call comes at 5.005 s, a gap of 0.005,
-        // which is not above 0.01. Nothing plays and lastFootStepTime stays 5.000.
-        if (Mathf.Abs(lastFootStepTime - curTime) > 0.01f)
+        // A forced step is meant to be heard, so only the standard gap can hold it back.
+        float stepGap = forceOnZoom ? STANDARD_STEP_GAP : GetStepGap();
+
+        // Example: the last step was at 5.000 s and an unforced call comes at 5.033 s. With a step
+        // gap of 0.2 nothing plays and lastFootStepTime stays 5.000; with the standard 0.01 it plays.
+        if (Mathf.Abs(lastFootStepTime - curTime) > stepGap)
         {
             if (forceOnZoom || !GameController.GetInstance().uiController.closeZoomUI.IsOnZoom())
             {
